Commands that take an input can only read it from a named file. A script that generates the XML on the fly must first save it somewhere, pass that path and clean up afterwards. Let the user give `-` as the input argument to have the XML read from standard input, so that another program can pipe its document straight in. Nothing should be left on disk from this once the input has been read. All other input arguments keep working as they do now; a file really called `-` has to be given as `./-`. The output argument is not affected.

When more than one argument arrives, Run treats the first as a path: it passes through CommandFiles.CheckInput, progress moves to 3, and the checked path goes to XmlSerializeHelper.Deserialize. No argument means anything other than a file. The header comment says the same, with the form of symbol, input and output. A calling script that already holds the XML in memory or in a pipe therefore has to manage a file of its own merely to satisfy this argument.

A single dash is the usual command-line spelling for standard input, and it fits the existing argument positions. The number of arguments stays the same, so the test on arguments.Length still tells commands with input from those without. A separate switch would shift positions and would probably need changes wherever the argument count is checked. What I still have to check is that the dispatcher hands a lone dash through as an ordinary argument.

The deserialiser is called here with a file name. I don't want to assume that it also accepts a stream, and building a second XML reader in this class could make piped documents behave differently from files. So I copy standard input into a temporary file and give that file to the same Deserialize call. The cost is a brief disk copy, but both routes then share one set of parsing rules. The copy works on raw bytes through Console.OpenStandardInput, not on text through Console.In, so the encoding named in the XML declaration is not disturbed by the console's code page.

Take the arguments `-` and `result.xml`. Today inputFile is whatever CheckInput makes of `-`, which is probably a complaint about a missing file, since it is taken as a name. With the new behaviour CheckInput is skipped, progress still goes to 3, and input is the object deserialised from the piped bytes. With `start.xml` and `result.xml`, the comparison with the dash is false, CheckInput receives `start.xml`, and Deserialize gets the path it returns, exactly as at present.

The one input whose meaning changes is a file literally named `-` in the current directory. Writing it as `./-` avoids the comparison, because only the exact one-character string counts. A command called with a single argument never enters this branch, so a dash there remains an output argument and is handled as before. I leave output alone on purpose: progress may well share the console, and mixing it with XML would be a different problem.

The temporary file must go away on every path, including malformed XML, so both the copying and the deserialising sit inside a try whose finally deletes it. The copy's streams are closed before Deserialize opens the file. If copying fails with an IOException, I turn it into a CommandException using the Commands.File.IOError text with `-` as the name, since the temporary path would mean nothing to the user. That text's wording should be checked once to make sure it reads well for an input. Empty standard input produces an empty file, which then fails or not just as an empty input file does.

OnlineCommand, SendCommand and ReceiveCommand each receive a typed input through Execute, and they gain the dash without any change, because the choice is made before the input reaches them. The constructor and the Execute signature stay as they are. Two comments need to follow: the header should mention the dash, and the description of Execute's input parameter speaks only of the input file's contents, which would no longer be the whole truth. The helper and the constant can both be private, as no subclass needs them.

A test should redirect standard input with a valid document, run a command with `-`, and check that Execute sees the same values as when the document comes from a file. A document in UTF-16 with a matching declaration is worth including, as it pins down the byte-wise copy. Another case should pipe malformed XML and confirm that the temporary directory holds no extra file afterwards. A last one should pass an ordinary path and confirm that standard input is left unread.

@@ -3,7 +3,9 @@
  * `<symbol> <input> <output>`, or `<symbol> <output>` where the method takes no input. Progress runs from 0
  * (driver) over the Driver's own steps (10 to 80) to writing the output (90) and disconnecting (95); App reports
  * 100 when the command has ended.
+ * An <input> of `-` is read from standard input instead of a file.
  */
+using System;
 using System.IO;
 using Obbera.Base;
 using VelleRex.Model;
@@ -16,6 +18,11 @@
     public abstract class DriverCommand<TInput, TOutput> : Command
         where TInput : class
     {
+        /// <summary>
+        /// The input argument that stands for standard input instead of a file.
+        /// </summary>
+        private const string StandardInput = "-";
+
         /// <param name="symbol">the command's name on the command line</param>
         /// <param name="readsInput">whether an input file precedes the output file</param>
         protected DriverCommand(string symbol, bool readsInput)
@@ -32,9 +39,12 @@
             TInput input = null;
             if (arguments.Length > 1)
             {
-                string inputFile = CommandFiles.CheckInput(arguments[0]);
+                bool fromStandardInput = arguments[0] == StandardInput;
+                string inputFile = fromStandardInput ? null : CommandFiles.CheckInput(arguments[0]);
                 App.UpdateProgress(3, Text("Progress.ReadingInput"));
-                input = XmlSerializeHelper.Deserialize<TInput>(inputFile);
+                input = fromStandardInput
+                    ? ReadStandardInput()
+                    : XmlSerializeHelper.Deserialize<TInput>(inputFile);
             }
 
             App.UpdateProgress(6, Text("Progress.ReadingConfiguration"));
@@ -60,8 +70,38 @@
         /// Calls the Driver method of this command.
         /// </summary>
         /// <param name="driver">the driver, disposed when the command ends</param>
-        /// <param name="input">the input file's contents; null for a command that reads no input</param>
+        /// <param name="input">the contents of the input file or of standard input; null for a command that reads no input</param>
         protected abstract TOutput Execute(Driver driver, TInput input);
+
+        /// <summary>
+        /// Reads the input from standard input, by way of a temporary file that is deleted again.
+        /// </summary>
+        private static TInput ReadStandardInput()
+        {
+            string temporaryFile = Path.GetTempFileName();
+            try
+            {
+                try
+                {
+                    // bytes, not text: the XML declaration decides the encoding
+                    using (Stream source = Console.OpenStandardInput())
+                    using (Stream target = File.Create(temporaryFile))
+                    {
+                        source.CopyTo(target);
+                    }
+                }
+                catch (IOException e)
+                {
+                    throw new CommandException(CommandDispatcher.Format("Commands.File.IOError", StandardInput), e);
+                }
+
+                return XmlSerializeHelper.Deserialize<TInput>(temporaryFile);
+            }
+            finally
+            {
+                File.Delete(temporaryFile);
+            }
+        }
 
         private static string Text(string key)
         {
